The only way to store integral-amount mappings is to empty the whole table and write back whatever the DataSet holds. A screen that loads just one shop's mapping, as the reduce-integral form does, cannot save it without erasing every other organization's rows. We need a save that replaces only one shop's mapping and leaves the other organizations untouched, all in one transaction. Rows in that DataSet that do not yet carry an organization should be stored under the shop. Rows that belong to a different organization must be refused and nothing written. The existing full-table save keeps working as it does today.

Today `Save` opens a connection and starts a transaction. It then runs an unconditional `DELETE FROM IntegralAmount` and inserts every non-deleted row of `ds.Tables[0]` with the row's own `Integral`, `Amount` and `OrganizationID`. The comment above the delete already warns that the whole table is cleared, so `ds` must hold the complete mapping, such as the result of `SelectAll`. That suits the management form, which loads `SelectAll().Tables[0]` and passes its DataSet back to `Save`. The reading side, though, has a per-shop query. `GetIntegralAmount(shopID)` returns only the rows whose `OrganizationID` matches the shop. The reduce-integral form uses it, but nothing can write such a result back safely.

Here is a concrete case. Suppose the table holds rows for shops "S01" and "S02", and a shop-level screen loads `GetIntegralAmount("S01")`, changes one amount and hands the DataSet to `Save`. The delete wipes every row, including all of S02's. Only S01's rows come back, so S02 loses its mapping silently. The same work for one shop should delete only `WHERE OrganizationID = @ShopID`, using the same parameter name and value style that `GetIntegralAmount` already uses for its filter, and then insert the shop's rows.

I keep `Save(DataSet)` exactly as callers use it now and move its body into a private `Replace(ds, shopID)`. A null `shopID` means the whole table and an actual shop ID means that organization only. The new public `SaveShop(shopID, ds)` calls the same routine. One routine keeps the transaction handling, the skipping of rows in `DataRowState.Deleted` and the insert statement in one place, so the two saves cannot drift apart. I considered adding an optional shop parameter to `Save` itself. I decided against it because passing null by accident would fall back to clearing the entire table. For the same reason `SaveShop` rejects a null or empty shop ID with an `ArgumentException` before it opens a connection. Without that check, the null path inside `Replace` would turn a missing shop ID into a full wipe. The empty string is also refused, because deleting `WHERE OrganizationID = ''` and writing rows under it is never a meaningful save.

In the shop case the rows need care over `OrganizationID`. A row that a grid appends to a shop's mapping will probably leave that column as DBNull. Today such a row would be inserted with a null organization and would then vanish from the shop's own query, because `GetIntegralAmount` filters on equality. So in shop mode the value written is always `shopID`. A row that carries a different, non-null organization is a different problem. The scoped delete did not remove that organization's old rows, so inserting it would merge stray rows into another shop's mapping. Silently moving the row to the current shop would be just as wrong. I throw an `ArgumentException` naming `ds` instead. The comparison goes through `Convert.ToString`, since the parameter is a string and the column value arrives as an object. That is why `using System;` joins the imports, and it also supplies `ArgumentException`.

The throw happens inside the transaction, after the delete and possibly after some inserts. The existing design already covers that. The transaction is disposed without `Commit`, so everything rolls back and the stored rows stay as they were. The rollback comment after the loop currently mentions only a failing insert. I extend it to the organization check so it stays true. In full-table mode the `OrganizationID` parameter still receives `dr["OrganizationID"]` unchanged, so `Save` behaves exactly as before: same delete, same rows, same values, same exceptions.

Two examples under the new code. `SaveShop("S01", ds)`, where `ds` holds S01's two existing rows plus one new row with a DBNull organization, deletes only S01's rows and inserts three rows, all with `OrganizationID` "S01". S02's rows are untouched. If `ds` instead contains a row whose `OrganizationID` is "S02", the loop reaches that row and throws. The delete and any earlier inserts are rolled back, so both shops keep their previous mappings. Under the present code neither call exists, and the nearest thing, `Save(ds)`, would have left the table holding only the rows of `ds` in both cases.

The delete comment is split along with the branch. The whole-table wording stays on the unconditional delete. A matching note on the scoped delete says `ds` must hold that shop's complete mapping, such as the result of `GetIntegralAmount`. The file header now mentions the per-shop save next to the description of `Save`, so the summary at the top does not claim that emptying the table is the only way to write.

A test should pin down several things. Saving one shop must leave another shop's rows byte-for-byte intact. Rows with a null organization must come back from `GetIntegralAmount` for that shop after saving. A row of another organization must raise the exception and leave the table exactly as it was, which checks the rollback path. Rows deleted in the DataSet must still be skipped in shop mode. A null or empty shop ID must throw without touching the database. A regression case for `Save` should confirm that the full replacement still clears organizations that are absent from the DataSet, because the management form relies on that to drop removed rows.

Nothing outside this class has to change for existing callers. The reduce-integral form and the management form compile and behave as before. A shop-level editor that wants to write back what `GetIntegralAmount` gave it can now do so without touching other organizations.

@@ -2,8 +2,10 @@
  * Reads and replaces the IntegralAmount table in PostgreSQL, whose rows pair a points value
  * (Integral) with an amount for an organization. Both readers append a clause to the shared SELECT
  * and pass the command to Fill, which gives it a new connection on each call. Save empties the
- * table and writes the DataSet's rows back inside one transaction.
+ * table and writes the DataSet's rows back inside one transaction; SaveShop does the same for one
+ * organization's rows only and leaves the other organizations' mappings in place.
  */
+using System;
 using System.Data;
 using Enhancement.Properties;
 using Npgsql;
@@ -44,14 +46,46 @@
         /// </summary>
         public static void Save(DataSet ds)
         {
+            Replace(ds, null);
+        }
+
+        /// <summary>
+        /// 保存门店的积分金额对应：表中的行即为该门店全部的对应，只替换该门店的行，在一个事务中写入
+        /// </summary>
+        public static void SaveShop(string shopID, DataSet ds)
+        {
+            if (string.IsNullOrEmpty(shopID))
+            {
+                throw new ArgumentException("A shop ID is required to save one shop's mapping.", "shopID");
+            }
+            Replace(ds, shopID);
+        }
+
+        /// <summary>
+        /// Replaces the whole table when shopID is null, otherwise only the rows of that organization.
+        /// </summary>
+        private static void Replace(DataSet ds, string shopID)
+        {
             using (NpgsqlConnection conn = new NpgsqlConnection(Settings.Default.ConnectionString))
             {
                 conn.Open();
                 using (NpgsqlTransaction tran = conn.BeginTransaction())
                 {
-                    // The whole table is cleared, not just one shop's rows, so ds must hold the
-                    // complete mapping, such as the result of SelectAll.
-                    new NpgsqlCommand("DELETE FROM IntegralAmount", conn, tran).ExecuteNonQuery();
+                    NpgsqlCommand delete;
+                    if (shopID == null)
+                    {
+                        // The whole table is cleared, not just one shop's rows, so ds must hold the
+                        // complete mapping, such as the result of SelectAll.
+                        delete = new NpgsqlCommand("DELETE FROM IntegralAmount", conn, tran);
+                    }
+                    else
+                    {
+                        // Only this shop's rows are cleared, so ds must hold that shop's complete
+                        // mapping, such as the result of GetIntegralAmount.
+                        delete = new NpgsqlCommand("DELETE FROM IntegralAmount WHERE OrganizationID = @ShopID", conn, tran);
+                        delete.Parameters.AddWithValue("ShopID", shopID);
+                    }
+                    delete.ExecuteNonQuery();
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
                         // Rows deleted in the DataSet are left out, since reading a field of a
@@ -63,10 +97,22 @@
                         NpgsqlCommand cmd = new NpgsqlCommand("INSERT INTO IntegralAmount (Integral, Amount, OrganizationID) VALUES (@Integral, @Amount, @OrganizationID)", conn, tran);
                         cmd.Parameters.AddWithValue("Integral", dr["Integral"]);
                         cmd.Parameters.AddWithValue("Amount", dr["Amount"]);
-                        cmd.Parameters.AddWithValue("OrganizationID", dr["OrganizationID"]);
+                        object organizationID = dr["OrganizationID"];
+                        if (shopID != null)
+                        {
+                            // A new row may not carry the organization yet; a row of another
+                            // organization would escape the delete above, so it is refused.
+                            if (!dr.IsNull("OrganizationID") && Convert.ToString(organizationID) != shopID)
+                            {
+                                throw new ArgumentException("The mapping contains a row of another organization.", "ds");
+                            }
+                            organizationID = shopID;
+                        }
+                        cmd.Parameters.AddWithValue("OrganizationID", organizationID);
                         cmd.ExecuteNonQuery();
                     }
-                    // If an insert throws before Commit, disposing the transaction rolls it back,
+                    // If an insert or the organization check throws before Commit, disposing the
+                    // transaction rolls it back,
                     // so the earlier rows stay.
                     tran.Commit();
                 }
